When single orders are moved into an existing collective order, the dialog always offers the first collective order in the list, so filing several orders into the same target means searching for it every time. The target confirmed last should be offered again while the program runs, if it is still in the list; otherwise the first entry stays the suggestion.

The combo of existing collective orders always starts at index 0, whatever was picked before. On OK the Tag of the selected item is parsed into mSammelID, but that is an instance field, so the choice ends with the dialog object. The page for collective orders creates a new frmSammelEinzelDelete each time, so someone spreading orders over several rounds starts from the first entry again, and a hasty OK can send an order to the wrong target.

The dialog itself is the right place to remember the target, because it both fills the suggestion and reads the answer. A static field carries the ID from one instance to the next without any caller having to pass it in. I keep the ID and not the list position, since positions shift as collective orders come and go. I don't store it permanently; a suggestion from an earlier program run is more likely to be stale than helpful.

Say the list holds the IDs 12, 15 and 18, and 18 was confirmed last time. Today the combo starts on 12; afterwards it starts on 18. If 18 has since disappeared, no item matches and 12 is selected as now. The same fallback covers the first opening, when nothing is remembered, and a list for the other kind of order that does not contain the ID. An ID is remembered only when the Tag parses, so a failed parse still gives 0 in mSammelID but leaves the earlier target intact.

The visible difference for callers is that SammelID returns the remembered target if the user picks the existing-order option and leaves the combo alone. Nothing is remembered on cancel or for the other options, because the assignment sits only where the combo is read. A test should pin down three openings: one with nothing remembered, one after confirming a later entry, and one after that entry has gone from the list.

@@ -32,6 +32,11 @@
     private int mOption = 0;
     private int mSammelID = 0;
     /// <summary>
+    /// ID of the existing collective order confirmed last, shared by all instances so that the
+    /// next dialog can suggest it again; 0 when none was confirmed yet.
+    /// </summary>
+    private static int mLastSammelID = 0;
+    /// <summary>
     /// A nonzero value switches Init to the whole-collective-order wording and is passed on to
     /// FillSammelCbo.
     /// </summary>
@@ -131,7 +136,18 @@
         // Two rows, for the radio button and the combo.
         tmp += 2;
       }
-      else cbSammel.SelectedIndex = 0;
+      else
+      {
+        cbSammel.SelectedIndex = 0;
+
+        // Suggest the target confirmed last; the first entry stays selected if it is not listed.
+        if (mLastSammelID != 0)
+        {
+          ComboBoxItem last = cbSammel.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(i => Convert.ToString(i.Tag) == mLastSammelID.ToString());
+          if (last != null) cbSammel.SelectedItem = last;
+        }
+      }
 
       if (rbEchtzeit.Visibility != Visibility.Visible)
         tmp++;
@@ -186,7 +202,8 @@
             ComboBoxItem item = (ComboBoxItem)cbSammel.SelectedItem;
             // The selected item's Tag holds the ID; if it does not parse, TryParse sets SammelID
             // to 0.
-            int.TryParse(item.Tag.ToString(), out mSammelID);
+            if (int.TryParse(item.Tag.ToString(), out mSammelID))
+              mLastSammelID = mSammelID;
           }
           else
             mOption = -1;
